Starting a weight calculation on a table the calculation cannot use still opens the progress window and hands the table to the worker. This happens when the table has no criterion columns, no data rows, a criterion column with no numbers in it, or a data cell holding text that is not a number. Whatever goes wrong then surfaces late, as a bare error message. The table should be checked before anything starts. Every problem found should be reported at once, naming the cells as A1-style addresses, so the user can fix the sheet and try again.

CalculateWeight adds a worksheet, copies the first sheet into it and makes it active. It then asks Export for the table bounds and reads one normalisation marker per criterion column from the top row. It moves the header down one row when any marker is present, fills the missing markers with the default normalisation, and starts the BackgroundWorker behind a modal WndCalcProgress. Apart from the marker parsing, nothing looks at the table's content before the worker runs. The worker gets whatever lies between startRow and endRow and between startColumn and endColumn.

That leaves several shapes of table that cannot give a meaningful result but still launch a full calculation. If the bounds cover only the name column, the marker loop `for (int c = startColumn + 1; c < endColumn; c++)` never runs. normalizeInfos is then empty and the worker starts with zero criteria. If the header is the last row of the range, there are no alternatives to weight. If a criterion column holds a stray word such as "n/a", or a whole column is blank, the weighting methods have nothing sensible to work on. The only error path is e.Error in bwCalc_RunWorkerCompleted, which shows a raw exception message after the progress window has already been open. In that case the user learns neither which cell is at fault nor that other cells have the same problem.

The wanted behaviour is a check before any worker exists. It collects every problem in the table, shows them in one message, throws away the working sheet and returns. The place for it is right after the missing markers have been filled in. At that point startRow has already been moved to the real header row and normalizeInfos.Count is the number of criterion columns, so the check sees exactly the table the worker would see.

I want the check to read the same bounds the same way the existing code does. The column loop treats endColumn as exclusive and skips startColumn, which is the name column. The rows probably follow the same convention, so the data rows run from the row after the header up to, but not including, endRow. Erring on this side matters. If endRow were inclusive, the worst case is that the last row goes unchecked and the worker handles it as it does today. Reading one row past the table would instead flag an empty row and block a valid calculation.

Deciding what counts as a bad cell needs care, because I do not want to refuse tables that work today. Empty cells are skipped, since the worker may well treat them as zero or as missing. Number and formula cells count as numbers. A text cell counts as a number when double.TryParse accepts its text, so numbers that were typed into a text-formatted column still pass. Only text that does not parse is reported. Booleans and error values are left alone rather than guessed about. Besides single cells, a criterion column with no numeric cell at all is reported by its column letter. This is only checked when data rows exist, so an empty table is not reported twice.

Reporting cell addresses needs A1 names. I write a small converter from a zero-based column index to letters and use it for both cell and column messages. I do not bring in another namespace for this. For column index 26 it loops with n = 27. The first digit is (26 % 26) = 0, which is "A". Then n becomes 1, giving another "A", so the result is "AA". Index 25 gives "Z" and index 0 gives "A". Row numbers are the zero-based index plus one.

A badly damaged import could produce hundreds of bad cells, and a message box listing all of them is useless. So only the first ten cells are listed. A closing line then states how many more cells hold text that is not a number. The structural problems and the empty-column problems are always listed in full, because there are few of them.

The failure path also needs tidying. The marker catch block removes the working sheet but does not choose which sheet becomes active. bwCalc_RunWorkerCompleted removes the sheet and then explicitly shows the first sheet, the one the calculation copied. The new validation failure is a third place that has to discard the sheet. Rather than write the removal a third way, I put it in one helper that removes the sheet and shows the first sheet, and all three paths use it. A user who hits a bad marker will now also land on the first sheet, consistent with a cancelled run. That is the only behaviour change on that path; its message stays as it is.

I considered doing the check inside the worker and throwing, so that the existing e.Error display would carry the message. That still opens the progress window and sends the table to a background thread only to fail. It also mixes validation with the calculation's own errors. Checking on the UI thread before the worker exists is simpler and avoids both problems. I also considered checking the custom weights that one caller passes in. Whether that array must always match the column count for every method it is passed with probably depends on the method. A wrong guess would block calculations that work today, so I leave it alone.

Two examples. First, take a table with no markers whose bounds give startRow 0, endRow 5, startColumn 0 and endColumn 4, where the cell at row index 2, column index 2 holds the text "n/a". Today the worker starts, the progress window opens, and the result depends on how the worker copes with the text. With the check, the message reads: Cell C3 holds "n/a", which is not a number. No sheet is left behind and the first sheet is active.

Second, take bounds where endColumn is startColumn + 1. Today normalizeInfos is empty and the worker runs with no criteria. With the check, the user is told that the table has no criterion columns to the right of the name column, and nothing starts.

The messages are plain English literals. The Language class holds the existing texts, but adding entries there is outside this file, so the warning title still comes from Lang.Warning. The sensitivity data is still cleared at the top of CalculateWeight before validation, just as it is today before the marker parsing can fail. I keep that order so the method behaves the same on every early return.

The names I introduce live in a partial class spread over several files, so I make them specific enough not to collide: FindWeightTableProblems, DiscardWorkingSheet, SpreadsheetColumnName, SpreadsheetCellName and MaxReportedTableProblems. No signature that callers use changes. Every CalculateWeight call keeps its arguments and still gets a calculation whenever the table is usable.

Tests should pin down several cases. A table whose criterion cells hold numbers, numeric text and empty cells passes. A text cell that does not parse is reported with its A1 address. A blank criterion column is reported once by its letter. Bounds with no criterion column or no data row are reported without any worker starting. Eleven bad cells produce ten cell lines and one line saying one more cell is bad. After any rejection, the workbook has the same sheet count as before and the first sheet is active.

@@ -33,8 +33,10 @@
         /// Starts the calculation of weights, and of the evaluation that EvaMethod names, on a copy
         /// of the first sheet, which stays as the result sheet. The table is the data area of that
         /// sheet: when its top row holds normalisation markers, the header row is the row under
-        /// it, and a column without a marker takes the default normalisation. The progress window
-        /// stays open until the worker completes.
+        /// it, and a column without a marker takes the default normalisation. A table without
+        /// criterion columns or data rows, or with criterion cells that do not hold numbers, is
+        /// reported in one message and no calculation starts. The progress window stays open
+        /// until the worker completes.
         /// </summary>
         void CalculateWeight(WeightCalcMethod weightMethod, bool isMultiply, double ratio, double[] customWeights)
         {
@@ -59,7 +61,7 @@
             }
             catch (Exception ex)
             {
-                workbook.Worksheets.Remove(worksheet);
+                DiscardWorkingSheet(worksheet);
                 System.Windows.MessageBox.Show(this, ex.Message, Lang.Warning, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -71,6 +73,15 @@
             {
                 if (normalizeInfos[i] == null)
                     normalizeInfos[i] = new NormalizeInfo(viewModel.DataNormalizeType);
+            }
+
+            // The table is checked here, before a worker or a progress window exists.
+            List<string> problems = FindWeightTableProblems(worksheet, startRow, endRow, startColumn, endColumn, normalizeInfos.Count, textFormat);
+            if (problems.Count > 0)
+            {
+                DiscardWorkingSheet(worksheet);
+                System.Windows.MessageBox.Show(this, string.Join(Environment.NewLine, problems), Lang.Warning, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
 
             bwCalc = new BackgroundWorker();
@@ -86,6 +97,69 @@
             calcProgressWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// How many cells that do not hold numbers are named one by one; the rest are counted.
+        /// </summary>
+        const int MaxReportedTableProblems = 10;
+
+        /// <summary>
+        /// Checks the table that CalculateWeight found, before any worker starts. It returns one
+        /// line per problem, and an empty list when the calculation can start. The data rows lie
+        /// under the header row and, like the criterion columns, end before their end index. Only
+        /// text that does not read as a number counts against a cell, so empty cells and numbers
+        /// stored as text pass.
+        /// </summary>
+        List<string> FindWeightTableProblems(Worksheet worksheet, int headerRow, int endRow, int startColumn, int endColumn,
+            int criterionCount, CellValueFormat textFormat)
+        {
+            List<string> problems = new List<string>();
+            if (criterionCount == 0)
+            {
+                problems.Add("The table has no criterion columns to the right of the name column.");
+            }
+            bool hasDataRows = headerRow + 1 < endRow;
+            if (!hasDataRows)
+            {
+                problems.Add("The table has no data rows under the header row.");
+            }
+
+            int badCells = 0;
+            for (int c = startColumn + 1; c < endColumn; c++)
+            {
+                int numbers = 0;
+                for (int r = headerRow + 1; r < endRow; r++)
+                {
+                    ICellValue value = worksheet.Cells[r, c].GetValue().Value;
+                    if (value.ValueType == CellValueType.Number || value.ValueType == CellValueType.Formula)
+                    {
+                        numbers++;
+                    }
+                    else if (value.ValueType == CellValueType.Text)
+                    {
+                        string text = value.GetValueAsString(textFormat);
+                        double number;
+                        if (double.TryParse(text, out number))
+                        {
+                            numbers++;
+                        }
+                        else if (++badCells <= MaxReportedTableProblems)
+                        {
+                            problems.Add(string.Format("Cell {0} holds \"{1}\", which is not a number.", SpreadsheetCellName(r, c), text));
+                        }
+                    }
+                }
+                if (hasDataRows && numbers == 0)
+                {
+                    problems.Add(string.Format("Column {0} has no numbers in its data rows.", SpreadsheetColumnName(c)));
+                }
+            }
+            if (badCells > MaxReportedTableProblems)
+            {
+                problems.Add(string.Format("{0} more cells hold text that is not a number.", badCells - MaxReportedTableProblems));
+            }
+            return problems;
+        }
+
         void FreezePanes(int row, int column)
         {
             radSpreadsheet.ActiveWorksheetEditor.FreezePanes(new CellIndex(row, column));
@@ -121,10 +195,7 @@
             if (e.Error != null || e.Cancelled)
             {
                 remWs = (Worksheet)viewModel.Workbook.ActiveSheet;
-                viewModel.Workbook.Sheets.Remove(remWs);
-
-                // Shows the first sheet again, the one the calculation copied.
-                viewModel.Workbook.Sheets.ActiveSheet = viewModel.Workbook.Sheets[0];
+                DiscardWorkingSheet(remWs);
             }
             else
             {
@@ -146,6 +217,16 @@
         }
 
         /// <summary>
+        /// Removes a working sheet that holds no result, and shows the first sheet again, the one
+        /// the calculation copied.
+        /// </summary>
+        void DiscardWorkingSheet(Worksheet worksheet)
+        {
+            viewModel.Workbook.Worksheets.Remove(worksheet);
+            viewModel.Workbook.Sheets.ActiveSheet = viewModel.Workbook.Sheets[0];
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Nothing runs when the argument is not a CalcThreadPara.
         /// </summary>
         void bwCalc_DoWork(object sender, DoWorkEventArgs e)
@@ -162,6 +243,27 @@
 
         }
 
+        /// <summary>
+        /// The letters of a zero-based column index: 0 is A, 25 is Z, 26 is AA.
+        /// </summary>
+        static string SpreadsheetColumnName(int column)
+        {
+            string letters = "";
+            for (int n = column + 1; n > 0; n = (n - 1) / 26)
+            {
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// The A1 name of a cell given by zero-based indexes.
+        /// </summary>
+        static string SpreadsheetCellName(int row, int column)
+        {
+            return SpreadsheetColumnName(column) + (row + 1).ToString();
+        }
+
 
     }
 }
